The device outputs page starts from a default configuration, but once the command-valid net has been changed there is no way back to that default from the page. The user has to remember the original net name and retype it, and nothing on the page tells whether the current value is still the default. Please let the view model offer a restore-default action that a button can bind to, available only when there is something to restore, and let views see that same state. Restoring should also discard text left in the field. Existing editing behaviour must stay as it is.

The view model edits one value, CommandValidNet. The constructor asks MachineDeviceOutputsConfig.GetDefaultConfig() for a model, assigns it to Model and fills the field from it. After that the default is forgotten: nothing keeps hold of it, and as soon as Model is replaced the only trace of the original net name is in the user's memory. For a signal name wired to a machine, retyping from memory is an easy way to introduce a typo.

The need is therefore twofold: keep the default around as something to compare with, and expose an action that goes back to it. The header describes the model as immutable, so I can hold the very instance that the constructor starts with in a readonly field and assign that same instance again later. There is no risk of a shared default drifting, and no copy is needed.

The obvious simple condition is that the action is available when the model's value differs from the default. That misses one case the header itself points at: the watcher replaces the model only when the cleaned text differs from it. If the text cleans up to the value the model already has, the model stays put, no new model is written back, and the field keeps whatever was typed. So the field can look different from the default while the model is the default. I compare both the model value and the raw field text, and either difference makes the restore available.

Take a default net of en-0 as an example. The user enters spindle-ok and the watcher puts it into a new model. Today that is the end of the story, and only typing en-0 again brings it back. With the new state, the model value spindle-ok differs from en-0, so the flag is true and the command is enabled. Running it assigns the kept default model and writes en-0 into the field, after which both comparisons match and the flag drops to false.

Now take the same default with en-0 typed with spaces around it, assuming the cleaning strips them. The cleaned text equals the model, so the model is not replaced and the padded text remains in the field. The new check sees the exact text differ and enables the command. In this case the restore leaves Model untouched, because its value is already the default, and only rewrites the field. I want that distinction, since assigning a new model where nothing changed could well make the base class treat the page as modified.

The restore writes the field directly rather than relying on the Model subscription alone. That subscription delivers through the dispatcher, and in the second example it would have nothing new to deliver anyway. Writing the field at once also means that text the user typed just before pressing the button is replaced by the default. The watcher then probably sees text equal to the model and does nothing further.

For the state I follow the pattern already used in the activation block: WhenAnyValue, ObserveOn with the dispatcher, Subscribe, DisposeWith. The existing Model subscription moves to the dispatcher before touching the field, which suggests that Model may be replaced on another thread, and a button's enabled state should not change from there. Because the result lands in a plain notifying property, the command can take its availability from that property, and a view can bind the same property to show a marker next to the field. Building the condition directly into the command would need the scheduler in the constructor and would leave views without the marker.

The flag starts as false and gets its first real value on activation, since WhenAnyValue emits the current values when subscribed. A model assigned before the page is opened is thus judged correctly once it opens. A null model counts as having nothing to restore, in line with UpdateVmsWithConfig, which already returns early on null. The command is exposed as ICommand, which is all a button needs and keeps the library's generic command type out of the public surface; that calls for one more using directive.

Nothing changes for existing users of the class. The constructor signature, the title, the initial field text and the write-back of new models are the same, and the additions are one read-only flag and one command. The header comment should mention the new behaviour. One thing still has to be checked: that the default configuration's net name passes through the watcher's cleaning unchanged, as otherwise the watcher would replace it right after a restore.

Tests should pin down four things with an activated view model: the command is disabled on a fresh instance; a different net enables it, and executing it brings back both the default model value and the field text; padded default text enables it, and executing it cleans the field while Model stays the same instance; and assigning a non-default model through AssignModel turns the flag on.

@@ -2,12 +2,14 @@
  * Edits the single CommandValidNet value of the device outputs configuration. The constructor
  * fills the field from the default model. On activation a watcher replaces the immutable model
  * when the cleaned text differs from it, and a Model subscription writes each new model back into
- * the field on the dispatcher.
+ * the field on the dispatcher. The default model is kept, so that ResetToDefaultCommand can go
+ * back to it; HasNonDefaultValue tells whether the model or the field text differs from it.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Windows.Input;
 
 using Solsarel.Core.Gui;
 
@@ -20,7 +22,9 @@
 
 public class MachineDeviceOutputsConfigVm : MachineEditableVmBase<MachineDeviceOutputsConfig>, IHierarchicalVm
 {
+	private readonly MachineDeviceOutputsConfig defaultConfig_;
 	private IHierarchicalVm selectedChild_;
+	private bool hasNonDefaultValue_;
 
 	public string HierarchicalName
 	{
@@ -39,11 +43,24 @@
 
 	public TitledValueVm<string> CommandValidNetVm {get;}
 
+	// True while there is something to restore. Kept up to date on the dispatcher while the view
+	// model is active.
+	public bool HasNonDefaultValue
+	{
+		get {return hasNonDefaultValue_;}
+		private set {this.RaiseAndSetIfChanged(ref hasNonDefaultValue_, value);}
+	}
+
+	// Restores the default configuration. Enabled only while HasNonDefaultValue is true.
+	public ICommand ResetToDefaultCommand {get;}
+
 
 	public MachineDeviceOutputsConfigVm(EditingVmCommonServices services) : base(services)
 	{
-		this.Model = MachineDeviceOutputsConfig.GetDefaultConfig();
+		this.defaultConfig_ = MachineDeviceOutputsConfig.GetDefaultConfig();
+		this.Model = this.defaultConfig_;
 		this.CommandValidNetVm = new TitledValueVm<string>{Title = this.Translator.Translate(this.Model.CommandValidNet.Title)};
+		this.ResetToDefaultCommand = ReactiveCommand.Create(this.ResetToDefault, this.WhenAnyValue(x => x.HasNonDefaultValue));
 
 		this.UpdateVmsWithConfig(this.Model);
 
@@ -66,6 +83,13 @@
 				.ObserveOn(this.SchedulerProvider.Dispatcher)
 				.Subscribe(this.UpdateVmsWithConfig)
 				.DisposeWith(disposables);
+
+			// The field text is watched as well: text that cleans up to the model's value does not
+			// replace the model, so the field alone can differ from the default.
+			this.WhenAnyValue(x => x.Model, x => x.CommandValidNetVm.Value, (model, text) => this.DiffersFromDefault(model, text))
+				.ObserveOn(this.SchedulerProvider.Dispatcher)
+				.Subscribe(differs => {this.HasNonDefaultValue = differs;})
+				.DisposeWith(disposables);
 		});
 
 		#endregion
@@ -79,6 +103,24 @@
 		this.UpdateVmsWithConfig(this.Model);
 	}
 
+	private bool DiffersFromDefault(MachineDeviceOutputsConfig model, string text)
+	{
+		if (model == null) {return false;}
+		var defaultValue = this.defaultConfig_.CommandValidNet.Value;
+		return model.CommandValidNet.Value != defaultValue || text != defaultValue;
+	}
+
+	private void ResetToDefault()
+	{
+		// The model is replaced only when its value really changes. The field is always rewritten,
+		// which also discards text that never reached the model.
+		if (this.Model?.CommandValidNet.Value != this.defaultConfig_.CommandValidNet.Value)
+		{
+			this.Model = this.defaultConfig_;
+		}
+		this.UpdateVmsWithConfig(this.Model);
+	}
+
 	private void UpdateVmsWithConfig(MachineDeviceOutputsConfig config)
 	{
 		if (config == null) {return;}
